When storage permission has been refused for good, the share flow sends the user to the app's settings page. Granting the permission there and coming back does nothing, so the user has to tap share again. Sharing should carry on by itself once the permission has been granted in settings.

When `CheckStoragePermissions` finds the permission still refused and Android offers no rationale, it shows a popup. That popup's Ok action starts the application-details settings screen with `StartActivityForResult` and `STORAGE_REQUEST_CODE`. The request code is only ever passed out, though. The activity never handles the result. A user who switches storage on in settings comes back to the editor, and nothing happens: no chooser and no feedback. The share they asked for is silently dropped.

I want to override `OnActivityResult` and react only to `STORAGE_REQUEST_CODE`. The settings screen does not report whether anything changed, and it normally returns a cancelled result code. So I ignore `resultCode` and ask the permissions plugin for the current status with `CheckPermissionStatusAsync<StoragePermission>`, the same way the existing check begins. Another option is to call `PermissionCheck` again. But when the permission is still refused, that could request it again and stack popups on a user who just came back from settings having chosen not to grant it. A check only, followed by `Share()` when the status is granted, is quieter. I also keep the Pro condition from `PermissionCheck`, so returning from settings can never bypass it. In practice only Pro users reach that popup anyway.

Edge cases: if the user returns without granting, the status is not Granted and nothing further is shown. Other request codes go only to the base call. The override is `async void` because it is a lifecycle callback. `Share()` touches views and starts an activity, and the continuation after the await resumes on the UI thread's context here. The comment on the constant has to mention the new resume behaviour. A test should pin down two cases. Returning with the permission granted opens the chooser exactly once. Returning still refused shows nothing.

Example: a Pro user refuses storage permanently, taps Ok in the popup, enables storage in settings and presses back. Today the editor just reappears. With the new handler, the status comes back Granted and the share chooser opens with the image. If storage is still off, the status is Denied, and the result is the same as today: nothing happens.

@@ -42,7 +42,8 @@
     {
         /// <summary>
         /// Request code used when the app-settings screen is opened after storage permission was
-        /// refused.
+        /// refused. On return the permission is checked again and sharing resumes if it was
+        /// granted there.
         /// </summary>
         private const int STORAGE_REQUEST_CODE = 4444;
         /// <summary>
@@ -78,6 +79,27 @@
         }
 
         /// <summary>
+        /// The settings screen reports no useful result code, so the permission status is checked
+        /// again on return and the pending share continues only if storage is now granted.
+        /// </summary>
+        protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != STORAGE_REQUEST_CODE)
+            {
+                return;
+            }
+
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
+
+            if (status == PermissionStatus.Granted && SettingsService.IsPro)
+            {
+                Share();
+            }
+        }
+
+        /// <summary>
         /// Back first closes whichever submenu is open, checked in the order background, primary,
         /// secondary, and returns to the general menu. With no submenu open but unsaved changes, it
         /// shows the info popup instead of leaving. Only otherwise does it navigate back.
